The menu page's compiled bindings hand a bare null to their targets whenever the view model has no Menu yet, or the Menu has no Rights. A null cannot be set on a non-nullable target such as a visibility or enabled flag. Those entries therefore keep whatever value they last had: a submenu or right that was on stays shown after the menu data goes away, and counts stay stale. Missing menu data should read as "no": flags and rights become false and counts become zero. The entries then reset reliably whenever the data is absent.

Every binding in this partial class has the same shape. It is a static getter that calls Binding.Create with a lambda reading either vm.Menu?.Something or vm.Menu?.Rights?.Something. The null-conditional operators make the lambda safe to evaluate: if Menu or Rights is null, the whole expression becomes null and nothing throws. The header comment and the summary on PriceApproveCountBinding both describe this result as intended. The count comment even says outright that it yields null rather than zero.

The trouble is what happens after the lambda returns. The Has… and Is… flags are almost certainly plain booleans on the menu model, so the lambda's result type is bool?. The targets of these bindings are probably IsVisible or IsEnabled style properties, and those are non-nullable bool. When a compiled binding produces null for a value-type target and no replacement is configured, MAUI cannot convert it. It records a binding failure and does not apply anything. The target keeps the value it already had. So the null-conditional chain avoids an exception, but it quietly turns "no menu data" into "leave everything as it was".

That matters in a real sequence. Suppose a user with the price-approval right opens the menu, so HasPriceApproveSubmenu is true and the entry shows. If the view model later drops Menu, for example on a logout or while the menu reloads, PriceApproveSubmenuBinding evaluates to null. The entry does not hide. It stays visible with the previous user's state until a non-null Menu arrives. The same applies to every submenu flag, both expanded flags and every rights binding in this file.

Two concrete inputs make it plain. First, take Menu null with the entry already visible. Today the lambda gives null, conversion to bool fails, and IsVisible stays true. With the fix the binding substitutes false, so IsVisible becomes false. Second, take a Menu whose Rights is null. Today PriceApproveCountBinding gives null, and whatever the count target showed before stays, or stays empty if it was never set. With the fix the target receives 0.

One option is to change each lambda to end in ?? false or ?? 0, which would make the result non-nullable. I am not taking that route. It needs the exact declared type of every property read here. DocFirst and TMFirst in particular are rights on a class I would only be inferring about. A wrong guess would be a compile error, and ?? also changes the lambda's result type, which alters the compiled binding's generic type. Binding.Create already accepts a targetNullValue argument for exactly this situation: when the source value is null, the binding applies that value instead. Passing it as a named argument leaves every lambda, every path and every getter name untouched. The value is typed as object, so it compiles no matter what the source properties are.

I also considered rewriting the properties as cached static readonly fields, since the header notes that every read builds a new binding. That is a separate concern and does not touch the null problem, so it stays as it is. I likewise keep the odd model property names HaDocumentApprovalSubmenu and HasMixhedExchangeSubmenu exactly as they are. They belong to the menu model and are presumably referenced elsewhere.

The replacement values follow from what each group means. Every Has…Submenu and Has…Menu flag gets false: with no menu data, nothing is offered. Each Is…Expanded flag gets false, so the three project-expanded bindings and the three technical-module-expanded bindings collapse together when Menu is missing. That keeps the "one toggle drives all three" relationship the comments describe. The rights bindings on DocFirst and TMFirst get false: an absent Rights object means no right. The shared-right comments stay true, because items that share a right still change together, now including the null case. PriceApproveCount and DocumentApproveCount get 0.

The count case is the one change a user may actually see differently beyond the reset. If a count is bound to a label's text, today a null Rights leaves it blank. With the fix it shows "0". I think that is the honest value: there is nothing to approve. It is also consistent with the rights flags turning false in the same situation, which probably hides the surrounding entry anyway. The summary on PriceApproveCountBinding must change, since it currently documents null as the result. The file header must change too, because it says a missing Menu or Rights "gives null".

Nothing else in the class or its callers shifts. The MenuPage constructor that takes a MenuViewModel and the resolution of MenuPage from the service provider in App both see the same partial class, the same property names and the same BindingBase return type. Only the null-handling of each produced binding differs. When Menu and Rights are present, the source value is non-null, targetNullValue is never consulted, and every binding behaves exactly as before.

One edge case needs care: DocFirst or TMFirst might be something other than a boolean. If either were an integer level, a false replacement would not convert, and the binding would log a failure just as it does today. That would be no worse than now, but it would also fix nothing for that binding. The names suggest flags, and they sit alongside boolean visibility rights, so false is very probably right. It still has to be confirmed against the rights model. The same goes for the counts: I am assuming they are integers, which their names and the comment's mention of zero strongly imply.

There is also the distinction between targetNullValue and fallbackValue. Fallback applies when the path itself cannot be resolved. Here the lambda always resolves, and the null-conditionals turn a broken chain into a successful null result. So targetNullValue is the one that fires, and it is enough on its own.

A test should pin down the reset. Bind a view's IsVisible through ProjectMenuBinding to a MenuViewModel whose Menu has HasProjectMenu set to true, then set Menu to null. IsVisible must become false, not stay true. A second test should bind a label through DocumentApproveCountBinding to a view model whose Menu has a null Rights and check that the label receives zero. A third check should confirm that all three ProjectMenuExpanded bindings yield false together when Menu is null, and that a populated Menu still passes its real values through unchanged.

@@ -2,8 +2,9 @@
  * Supplies compiled bindings from MenuViewModel to the project, approval and technical-module
  * entries of the menu page, reading menu flags through vm.Menu and rights or counts through
  * vm.Menu.Rights. Each property is an expression-bodied static getter, so every read builds a new
- * binding object. The null-conditional chain makes a missing Menu or Rights give null instead of
- * throwing.
+ * binding object. The null-conditional chain keeps a missing Menu or Rights from throwing, and each
+ * binding maps the resulting null to false, or to zero for counts, so the targets reset instead of
+ * keeping their previous value.
  */
 using Microsoft.Maui.Controls;
 using Lantano.LORBELIA.MAUI.ViewModels;
@@ -17,101 +18,101 @@
 	/// compile time rather than leaving a silently broken binding.
 	/// </summary>
 	static BindingBase PriceApproveSubmenuBinding =>
-		Binding.Create(static (MenuViewModel vm) => vm.Menu?.HasPriceApproveSubmenu);
+		Binding.Create(static (MenuViewModel vm) => vm.Menu?.HasPriceApproveSubmenu, targetNullValue: false);
 
 	/// <summary>
-	/// If Rights is null this yields null rather than zero.
+	/// If Menu or Rights is null the target gets zero rather than null.
 	/// </summary>
 	static BindingBase PriceApproveCountBinding =>
-		Binding.Create(static (MenuViewModel vm) => vm.Menu?.Rights?.PriceApproveCount);
+		Binding.Create(static (MenuViewModel vm) => vm.Menu?.Rights?.PriceApproveCount, targetNullValue: 0);
 
 	static BindingBase QuotationSearchSubmenuBinding =>
-		Binding.Create(static (MenuViewModel vm) => vm.Menu?.HasQuotationSearchSubmenu);
+		Binding.Create(static (MenuViewModel vm) => vm.Menu?.HasQuotationSearchSubmenu, targetNullValue: false);
 
 	/// <summary>
 	/// Reads the same DocFirst right as DocumentApprovalRightsBinding, so both items change
 	/// together.
 	/// </summary>
 	static BindingBase QuotationSearchRightsBinding =>
-		Binding.Create(static (MenuViewModel vm) => vm.Menu?.Rights?.DocFirst);
+		Binding.Create(static (MenuViewModel vm) => vm.Menu?.Rights?.DocFirst, targetNullValue: false);
 
 	static BindingBase DocumentApprovalSubmenuBinding =>
-		Binding.Create(static (MenuViewModel vm) => vm.Menu?.HaDocumentApprovalSubmenu);
+		Binding.Create(static (MenuViewModel vm) => vm.Menu?.HaDocumentApprovalSubmenu, targetNullValue: false);
 
 	static BindingBase DocumentApprovalRightsBinding =>
-		Binding.Create(static (MenuViewModel vm) => vm.Menu?.Rights?.DocFirst);
+		Binding.Create(static (MenuViewModel vm) => vm.Menu?.Rights?.DocFirst, targetNullValue: false);
 
 	static BindingBase DocumentApproveCountBinding =>
-		Binding.Create(static (MenuViewModel vm) => vm.Menu?.Rights?.DocumentApproveCount);
+		Binding.Create(static (MenuViewModel vm) => vm.Menu?.Rights?.DocumentApproveCount, targetNullValue: 0);
 
 	static BindingBase ProjectMenuBinding =>
-		Binding.Create(static (MenuViewModel vm) => vm.Menu?.HasProjectMenu);
+		Binding.Create(static (MenuViewModel vm) => vm.Menu?.HasProjectMenu, targetNullValue: false);
 
 	/// <summary>
 	/// This and the next two bindings read the same IsProjectMenuExpanded flag, so all three
 	/// targets follow one toggle.
 	/// </summary>
 	static BindingBase ProjectMenuExpandedBinding =>
-		Binding.Create(static (MenuViewModel vm) => vm.Menu?.IsProjectMenuExpanded);
+		Binding.Create(static (MenuViewModel vm) => vm.Menu?.IsProjectMenuExpanded, targetNullValue: false);
 
 	static BindingBase ProjectMenuExpandedSecondBinding =>
-		Binding.Create(static (MenuViewModel vm) => vm.Menu?.IsProjectMenuExpanded);
+		Binding.Create(static (MenuViewModel vm) => vm.Menu?.IsProjectMenuExpanded, targetNullValue: false);
 
 	static BindingBase ProjectMenuExpandedThirdBinding =>
-		Binding.Create(static (MenuViewModel vm) => vm.Menu?.IsProjectMenuExpanded);
+		Binding.Create(static (MenuViewModel vm) => vm.Menu?.IsProjectMenuExpanded, targetNullValue: false);
 
 	static BindingBase ProjectSearchSubmenuBinding =>
-		Binding.Create(static (MenuViewModel vm) => vm.Menu?.HasProjectSearchSubmenu);
+		Binding.Create(static (MenuViewModel vm) => vm.Menu?.HasProjectSearchSubmenu, targetNullValue: false);
 
 	static BindingBase TechnicalModuleMenuBinding =>
-		Binding.Create(static (MenuViewModel vm) => vm.Menu?.HasTechnicalModuleMenu);
+		Binding.Create(static (MenuViewModel vm) => vm.Menu?.HasTechnicalModuleMenu, targetNullValue: false);
 
 	/// <summary>
 	/// Like the project ones, the three technical-module expanded bindings share one flag.
 	/// </summary>
 	static BindingBase TechnicalModuleMenuExpandedBinding =>
-		Binding.Create(static (MenuViewModel vm) => vm.Menu?.IsTechnicalModuleMenuExpanded);
+		Binding.Create(static (MenuViewModel vm) => vm.Menu?.IsTechnicalModuleMenuExpanded, targetNullValue: false);
 
 	static BindingBase TechnicalModuleMenuExpandedSecondBinding =>
-		Binding.Create(static (MenuViewModel vm) => vm.Menu?.IsTechnicalModuleMenuExpanded);
+		Binding.Create(static (MenuViewModel vm) => vm.Menu?.IsTechnicalModuleMenuExpanded, targetNullValue: false);
 
 	static BindingBase TechnicalModuleMenuExpandedThirdBinding =>
-		Binding.Create(static (MenuViewModel vm) => vm.Menu?.IsTechnicalModuleMenuExpanded);
+		Binding.Create(static (MenuViewModel vm) => vm.Menu?.IsTechnicalModuleMenuExpanded, targetNullValue: false);
 
 	static BindingBase InterimStorageSubmenuBinding =>
-		Binding.Create(static (MenuViewModel vm) => vm.Menu?.HasInterimStorageSubmenu);
+		Binding.Create(static (MenuViewModel vm) => vm.Menu?.HasInterimStorageSubmenu, targetNullValue: false);
 
 	static BindingBase MixedExchangeSubmenuBinding =>
-		Binding.Create(static (MenuViewModel vm) => vm.Menu?.HasMixhedExchangeSubmenu);
+		Binding.Create(static (MenuViewModel vm) => vm.Menu?.HasMixhedExchangeSubmenu, targetNullValue: false);
 
 	/// <summary>
 	/// TMFirst also drives the lamella, rip-and-panel and protective-foil rights bindings, so those
 	/// four items share one right.
 	/// </summary>
 	static BindingBase WoolConsumptionRightsBinding =>
-		Binding.Create(static (MenuViewModel vm) => vm.Menu?.Rights?.TMFirst);
+		Binding.Create(static (MenuViewModel vm) => vm.Menu?.Rights?.TMFirst, targetNullValue: false);
 
 	static BindingBase WoolConsumptionSubmenuBinding =>
-		Binding.Create(static (MenuViewModel vm) => vm.Menu?.HasWoolConsumptionSubmenu);
+		Binding.Create(static (MenuViewModel vm) => vm.Menu?.HasWoolConsumptionSubmenu, targetNullValue: false);
 
 	static BindingBase LamellaWidthCheckRightsBinding =>
-		Binding.Create(static (MenuViewModel vm) => vm.Menu?.Rights?.TMFirst);
+		Binding.Create(static (MenuViewModel vm) => vm.Menu?.Rights?.TMFirst, targetNullValue: false);
 
 	static BindingBase LamellaWidthCheckSubmenuBinding =>
-		Binding.Create(static (MenuViewModel vm) => vm.Menu?.HasLamellaWidthCheckSubmenu);
+		Binding.Create(static (MenuViewModel vm) => vm.Menu?.HasLamellaWidthCheckSubmenu, targetNullValue: false);
 
 	static BindingBase RipAndPanelRightsBinding =>
-		Binding.Create(static (MenuViewModel vm) => vm.Menu?.Rights?.TMFirst);
+		Binding.Create(static (MenuViewModel vm) => vm.Menu?.Rights?.TMFirst, targetNullValue: false);
 
 	static BindingBase RipAndPanelSubmenuBinding =>
-		Binding.Create(static (MenuViewModel vm) => vm.Menu?.HasRipAndPanelSubmenu);
+		Binding.Create(static (MenuViewModel vm) => vm.Menu?.HasRipAndPanelSubmenu, targetNullValue: false);
 
 	static BindingBase ProtectiveFoilConsumptionRightsBinding =>
-		Binding.Create(static (MenuViewModel vm) => vm.Menu?.Rights?.TMFirst);
+		Binding.Create(static (MenuViewModel vm) => vm.Menu?.Rights?.TMFirst, targetNullValue: false);
 
 	/// <summary>
 	/// Last of the submenu flags; like the others it reads only Menu, not Rights.
 	/// </summary>
 	static BindingBase ProtectiveFoilConsumptionSubmenuBinding =>
-		Binding.Create(static (MenuViewModel vm) => vm.Menu?.HasProtectiveFoilConsumptionSubmenu);
+		Binding.Create(static (MenuViewModel vm) => vm.Menu?.HasProtectiveFoilConsumptionSubmenu, targetNullValue: false);
 }
